Loading existing obstructions currently picks up matching wall, beam and column polylines from every layout of the drawing. An outline on a sheet is in paper coordinates, so it becomes a false obstruction among the real ones. Only model space polylines should count, for all three kinds and for anyone calling SelectObjects directly. A drawing whose only matches are on sheets should behave as if nothing matched.

The selection in SelectObjects asks for three things: the entity type LWPOLYLINE, the given layer, and extended data registered to BeamRuleApp. The wall selection asks for only the first two. Both go to SelectAll, which searches the whole drawing, and that includes paper space layouts as well as model space. Nothing in either filter says which space a polyline has to live in, so its space plays no part in the match, and a sheet outline on the wall layer passes just as a real wall does.

That matters because the two spaces do not share coordinates. Take a wall-layer polyline on a sheet with corners at (10,10) and (200,10). Under the present filter it matches on type and layer and, as the comment there says, becomes a Wall, sitting near the model origin where nothing was drawn. With a layout condition of "Model" added it no longer matches, while a polyline with the same corners in model space still does. Beams and columns are a little better protected by the extended data condition, but a tagged polyline copied onto a sheet probably keeps that data, so they need the same limit.

I want the condition in the selection filter itself, using DxfCode.LayoutName, because both queries already describe what they want that way and the entities from sheets are then never opened. Checking the owner of each polyline after opening it would also work, but it would have to be repeated in each reader, and SelectObjects would still hand sheet ids to whoever calls it. Since type, layer and layout are now common to both queries, I build them in one private helper that accepts extra conditions. SelectObjects passes the BeamRuleApp condition through it, and the wall reader passes none, so the difference between them stays deliberate and the space limit cannot be set in one and forgotten in the other.

SelectObjects is public, so its result narrows for any direct caller: ids from layouts disappear, and if sheets hold the only matches, the status is not OK and it returns null, as it already does when nothing matches. The signature stays as it is. CommandClass calls SelectExistingObstructions without arguments, and that call is unaffected in form. Three comments need to follow the behaviour: the header summary of how the readers match, the remark about searching the whole drawing, and the one saying every polyline on the wall layer becomes a Wall.

A test has to run inside AutoCAD, since the filter is evaluated there. It should place one polyline per kind in model space and a twin on a layout, with BeamRuleApp data on the beam and column pairs, and expect only the model space ones. It is worth running it with a layout tab active too, because the result should depend on where the polyline lives and not on the current tab. A second drawing with a tagged beam only on a sheet should give null from SelectObjects.

@@ -2,8 +2,9 @@
  * Loads obstructions already present in the drawing into the shared Obstructions store.
  * SelectExistingObstructions opens one OpenCloseTransaction and passes it to the wall, beam and
  * column readers, which find polylines with SelectAll and read them through that transaction.
- * Walls are matched by layer only, while beams and columns go through SelectObjects, which also
- * requires extended data registered to BeamRuleApp. The readers differ on an empty result:
+ * Every reader keeps to model space. Beyond that, walls are matched by layer only, while beams
+ * and columns go through SelectObjects, which also requires extended data registered to
+ * BeamRuleApp. The readers differ on an empty result:
  * SelectWalls returns an empty list, while SelectBeams and SelectColumns return null.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -38,15 +39,10 @@
             Database db = doc.Database;
             Editor ed = doc.Editor;
 
-            TypedValue[] filter =
-            [
-                new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),  // Sadece polyline nesneleri
-                new TypedValue((int)DxfCode.LayerName, layer),    // Belirli layer
-                new TypedValue((int)DxfCode.ExtendedDataRegAppName, "BeamRuleApp")
-            ];
-            SelectionFilter selFilter = new SelectionFilter(filter);
-            // SelectAll searches the whole drawing without prompting; when nothing matches its
-            // status is not OK, and the method returns null rather than an empty collection.
+            SelectionFilter selFilter = CreateModelSpaceFilter(layer,
+                new TypedValue((int)DxfCode.ExtendedDataRegAppName, "BeamRuleApp"));
+            // SelectAll runs without prompting, and the filter keeps it to model space; when nothing
+            // matches its status is not OK, and the method returns null rather than an empty collection.
             PromptSelectionResult psr = ed.SelectAll(selFilter);
 
             // İşlem başarısızsa çık
@@ -72,18 +68,26 @@
             return BeamFactory.CreateBeams(null, null, beams.ToArray());
         }
 
+        // Polylines on layouts are in paper coordinates and would be false obstructions, so every
+        // selection is limited to model space.
+        private static SelectionFilter CreateModelSpaceFilter(string layer, params TypedValue[] extraConditions)
+        {
+            List<TypedValue> filter =
+            [
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),  // Sadece polyline nesneleri
+                new TypedValue((int)DxfCode.LayerName, layer),    // Belirli layer
+                new TypedValue((int)DxfCode.LayoutName, "Model")
+            ];
+            filter.AddRange(extraConditions);
+            return new SelectionFilter(filter.ToArray());
+        }
+
         private static List<Wall> SelectWalls(Transaction tr)//Method of selecting Walls
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             // Unlike SelectObjects, this filter has no extended data condition, so every
-            // lightweight polyline on the wall layer becomes a Wall.
-            TypedValue[] filter =
-            [
-                new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
-                new TypedValue((int)DxfCode.LayerName, BRAVOTRALayers.BRAVOTRAWall.ToString()),
-
-            ];
-            SelectionFilter selFilter = new SelectionFilter(filter);
+            // lightweight polyline on the wall layer in model space becomes a Wall.
+            SelectionFilter selFilter = CreateModelSpaceFilter(BRAVOTRALayers.BRAVOTRAWall.ToString());
             PromptSelectionResult psr = doc.Editor.SelectAll(selFilter);
 
             List<Wall> wallPolylines = [];
